A caller cannot choose the sort key that the min/max screen opens with. Every run sets `v_klucz` to 1, so a value the caller put there beforehand is lost. Let callers choose the starting key by setting a `P_Klucz` parameter before `Run`. It should behave like the other scalar variables, with a text form, a dirty flag, a change event and access by name as "P Klucz". If it is unset, zero or negative, the run must still start with key 1, so existing menu entries open exactly as they do today.

The starting sort key is fixed in `TaskInitialize`. After the version check and the start program have run, the method assigns `v_klucz = 1` unconditionally and goes on to `ICzyJestMinMax`. Nothing that a caller does before the run can influence that value.

The value matters because `Obsluga` passes `parent.v_klucz` to `GetKey` when it sets the order of its own table. So `v_klucz` decides how the rows are sorted when the screen opens. A menu entry that wants the same screen in another order has no way to ask for it.

The obvious attempt fails silently. `v_klucz` is a public property with a setter, so a caller can take an instance from `Provide`, assign 2 to `v_klucz` and call `Run`. The assignment is accepted, and then `TaskInitialize` puts 1 back. The caller sees no error, only the default order.

One fix would be to keep `v_klucz` whenever it is already non-zero and use 1 only for a fresh instance. I reject that because `v_klucz` is working state that probably also changes while the screen is open. If the same instance ran twice, the second run would inherit whatever key the first one ended on, whereas today every run starts from 1. A caller's request and the current key are different things, so they need separate variables.

The class already has a variable for that kind of input: `P_Czy_slownik`, which `Obsluga` reads from its parent. I therefore add an integer `P_Klucz` beside it. `TaskInitialize` reads it at the exact point where the constant is assigned now, so the order of the child programs around that assignment does not move.

The default needs care. The scalar fields in this class are declared without initialisers, so an untouched integer starts at 0. I let 0 mean that no key was requested. `TaskInitialize` copies `P_Klucz` into `v_klucz` only when `P_Klucz` is greater than 0, and otherwise assigns 1 as before. Negative numbers take the same fallback, because a negative key number makes no sense as a choice.

With concrete values, take a fresh instance where the caller sets `v_klucz` to 2 and calls `Run`. Under the present lines `v_klucz` goes from 0 to 2 and then back to 1, so its event fires twice and the screen sorts by key 1. Under the new lines the caller sets `P_Klucz` to 2 instead. `v_klucz` then goes from 0 straight to 2 inside `TaskInitialize`, its event fires once at that point, and `GetKey` receives 2.

The second example is the existing usage. The main form's handlers call `Provide(null).Run()` and set nothing in between. `P_Klucz` is then 0, the comparison is false, and `v_klucz` becomes 1, as it does now. A caller that sets `P_Klucz` to -3 also gets 1. A caller that still assigns 2 to `v_klucz` directly still ends up with 1, so that result does not change either.

I do not check an upper limit. How many keys the table behind `Obsluga` defines is that table's business, and a copy of the number here would go stale when a key is added. What `GetKey` does with a number that has no key still has to be checked, so callers should pass only keys that they know exist.

`P_Klucz` should be a full member of the scalar family and not a bare field. The comment on the scalar properties describes one pattern: an unchanged value does nothing, and a changed value is stored, marked dirty and announced through an event. The new property follows it, with `hpf` as the backing delegate and `eventUpdate_P_Klucz` as the event. It also gets `FormatP_Klucz` and `P_Klucz_String`, which use the same two-digit "##" layout as `v_klucz`, since both hold a key number.

Registration by name matters because `RegisterFields` gives each scalar a getter, two setters and a dirty query on the `FieldStack`. I register "P Klucz" with the same four delegates, but after "v-jest min max", at the end of the method. If anything addresses the stack by position, which I have not checked, the entries that exist today keep their places. `ResetDirty` has to clear the new flag as well, because otherwise a key set before the run would stay marked as changed for good.

Several comments would become false and need to follow the code. The one on the backing delegates counts five events and lists them, and the one on the scalar properties also says five. The format comment says that `v_klucz` has a format of its own, although two key fields now use that layout. The summaries of `v_klucz` and `TaskInitialize` both state that the key is set to 1.

One limit remains. `P_Klucz` is a member of the class and not of the `IKAIM_MinMax_PROG` interface, so code that holds only the interface cannot set it as a property. The main form goes through the static `Provide`, which returns the concrete class, so it can use the property directly. Extending the interface can wait until a caller needs it.

A test should pin down the value of `v_klucz` after `TaskInitialize` for `P_Klucz` unset, 0, -3, 1 and 2, expecting 1, 1, 1, 1 and 2. It should run one instance twice with `P_Klucz` at 2 and change `v_klucz` in between, expecting the second run to start from 2 again. It should also check that setting `P_Klucz` to 2 twice raises `eventUpdate_P_Klucz` once, and that the name "P Klucz" reaches the same value. The child programs have to be replaced with stubs for this, since `TaskInitialize` obtains them through `ClassRepository`.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Format strings handed to Language.Str, ValBool and ValInt by the matching _String
-        /// properties; the bool fields share one format and v_klucz uses its own.
+        /// properties; the bool fields share one format, and P_Klucz and v_klucz share another.
         /// </summary>
         private const string format_P_Czy_slownik = "X";
+        private const string format_P_Klucz = "##";
         private const string format_V_Modyfikacja = "X";
         private const string format_v_klucz = "##";
         private const string format_v_tryb_edycji = "X";
@@ -47,6 +48,14 @@
         /// ResetDirty clears all of them after every RowLoadData call.
         /// </summary>
         public bool isDirty_P_Czy_slownik;
+        
+        /// <summary>
+        /// Sort key requested by the caller; 0 means that none was requested, and TaskInitialize
+        /// then starts with key 1.
+        /// </summary>
+        public int field_P_Klucz;
+        
+        public bool isDirty_P_Klucz;
         
         public bool field_V_Modyfikacja;
         
@@ -118,8 +127,8 @@
         #endregion
         
         /// <summary>
-        /// Backing delegates for the five eventUpdate_ events, in order: P_Czy_slownik,
-        /// V_Modyfikacja, v_klucz, v_tryb_edycji, v_jest_min_max.
+        /// Backing delegates for the six eventUpdate_ events, in order: P_Czy_slownik,
+        /// V_Modyfikacja, v_klucz, v_tryb_edycji, v_jest_min_max, P_Klucz.
         /// </summary>
         private System.EventHandler hpa;
         
@@ -130,6 +139,8 @@
         private System.EventHandler hpd;
         
         private System.EventHandler hpe;
+        
+        private System.EventHandler hpf;
         
         public FENTEREN_MinMax_PROG()
         {
@@ -165,7 +176,7 @@
         }
         
         /// <summary>
-        /// All five scalar properties follow one pattern: a setter with an unchanged value does
+        /// All six scalar properties follow one pattern: a setter with an unchanged value does
         /// nothing, while a changed value is stored, marked dirty, and its event raised with null
         /// EventArgs. For example, v_klucz going from 0 to 1 raises hpc once, and setting 1 again
         /// raises nothing.
@@ -250,6 +261,56 @@
             }
         }
         
+        public virtual string FormatP_Klucz
+        {
+            get
+            {
+                return format_P_Klucz;
+            }
+        }
+        
+        /// <summary>
+        /// Sort key that the next Run starts with. It is read once, in TaskInitialize, so it must
+        /// be set before Run; a value of 0 or less leaves the starting key at 1. Changing it while
+        /// a run is in progress does not touch v_klucz.
+        /// </summary>
+        public virtual int P_Klucz
+        {
+            get
+            {
+                return field_P_Klucz;
+            }
+            set
+            {
+                // set
+                if ((field_P_Klucz != value))
+                {
+                    field_P_Klucz = value;
+                    isDirty_P_Klucz = true;
+                    if ((hpf != null))
+                    {
+                        hpf(this, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text view of the requested key, in the same two-digit layout as v_klucz_String.
+        /// </summary>
+        public virtual string P_Klucz_String
+        {
+            get
+            {
+                return Language.Str(P_Klucz, format_P_Klucz);
+            }
+            set
+            {
+                // set
+                P_Klucz = Language.ValInt(value, format_P_Klucz);
+            }
+        }
+        
         public virtual string Formatv_klucz
         {
             get
@@ -259,8 +320,8 @@
         }
         
         /// <summary>
-        /// Set to 1 in TaskInitialize; on a fresh instance that changes it from 0, so the change is
-        /// recorded and hpc fires.
+        /// Set in TaskInitialize to P_Klucz, or to 1 when P_Klucz is not above 0; on a fresh
+        /// instance that changes it from 0, so the change is recorded and hpc fires.
         /// </summary>
         public virtual int v_klucz
         {
@@ -437,6 +498,20 @@
                 // Delegate.Remove returns null once the last handler is removed, which the null
                 // check in the setter relies on.
                 hpa = (System.EventHandler)System.Delegate.Remove(hpa, value);
+            }
+        }
+        
+        public event System.EventHandler eventUpdate_P_Klucz
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                hpf = (System.EventHandler)System.Delegate.Combine(hpf, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                hpf = (System.EventHandler)System.Delegate.Remove(hpf, value);
             }
         }
         
@@ -581,6 +656,20 @@
             {
                 return isDirty_v_jest_min_max;
             });
+            // Registered last, so the entries above keep their positions on the FieldStack.
+            reflect.Register("P Klucz", null, typeof(int), delegate()
+            {
+                return P_Klucz;
+            }, delegate(object val)
+            {
+                P_Klucz = (int)val;
+            }, delegate(object val)
+            {
+                field_P_Klucz = (int)val;
+            }, delegate()
+            {
+                return isDirty_P_Klucz;
+            });
         }
         
         /// <summary>
@@ -591,6 +680,7 @@
         {
             RET_FenviVo.isDirty_SY_asortymentu_Z = false;
             isDirty_P_Czy_slownik = false;
+            isDirty_P_Klucz = false;
             isDirty_V_Modyfikacja = false;
             isDirty_v_klucz = false;
             v_l_fenvivo.isDirty_SY_asortymentu_Z = false;
@@ -621,7 +711,7 @@
         
         /// <summary>
         /// The order matters: V_Modyfikacja is set true only after the version check, then v_klucz
-        /// is set to 1, and then the min/max program runs. On a fresh instance v_jest_min_max is
+        /// gets the starting key, and then the min/max program runs. On a fresh instance v_jest_min_max is
         /// still false when it is passed into ProgCzyJestMinMax.Run, and the reply is read back
         /// from RET.
         /// </summary>
@@ -632,7 +722,16 @@
             V_Modyfikacja = true;
             ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_START_pozycja_menu_PR>(this);
             ProgiZapisz_START_pozycja_menu_PR.Run();
-            v_klucz = 1;
+            // Every run starts from the requested key, or from key 1 when none was requested, and
+            // never from the key that an earlier run of this instance ended with.
+            if ((P_Klucz > 0))
+            {
+                v_klucz = P_Klucz;
+            }
+            else
+            {
+                v_klucz = 1;
+            }
             ProgCzyJestMinMax = ClassRepository.Repository.Provide<EMat.AllPrograms.ICzyJestMinMax>(this);
             ProgCzyJestMinMax.Run(v_jest_min_max);
             v_jest_min_max = ProgCzyJestMinMax.RET;
